The all-clear screen only reacts to a mouse click or tap on one of its two buttons. Players on a keyboard, or pressing the back key, cannot choose anything. Return should pick "next loop" and Escape should go to the title route, with the same blink, sound and fade as a tap.

Right now `Update` waits while `pbn` is -1 and checks only `Input.GetMouseButtonDown(0)`. It hit-tests the pointer with `Physics2D.OverlapPoint` and compares the collider's tag with "Button_NextLoop" or "Button_End". Each branch does the same three things. It stores the button's `SpriteRenderer` in `buttonSR` for the blink, plays a sound effect (1 or 2 at 0.75), and sets `pbn` to 0 or 1. Nothing else can start the sequence, so the screen is a dead end without a pointer.

Keyboard input needs the same three steps as a tap. I pull those steps into one small helper that takes the button object, the sound effect number and the `pbn` value. The two mouse branches and two new key branches then call it. Copying the three lines twice more would invite drift between them. For the keys there is no collider to read, so I find the button by the same tag the mouse code compares against, using `GameObject.FindWithTag`. The blink still has a real `buttonSR` to recolour. If no object with that tag exists, the helper returns early and leaves `pbn` at -1. Without that, `GetComponent` would be called on a null object before `buttonSR` or `pbn` is ever set.

The key checks sit in `else if` branches after the mouse check. A click in the same frame wins, and only one selection can start. Once `pbn` is set, the outer `if(pbn == -1)` already blocks further input, keys included. Escape probably also maps to the Android back button, which fits its role of leaving toward the title route. A test should check three things. Pressing Return with `pbn` at -1 sets it to 0. Pressing Escape sets it to 1. Pressing either key after a choice changes nothing.

For example, today pressing Return leaves `pbn` at -1 and `pbc` at 105, and nothing happens. With the change, Return plays effect 1, sets `pbn` to 0 and grabs the "Button_NextLoop" renderer. `pbc` then counts down: the button blinks while `pbc` is above 45, the fade starts at 45, and at 0 `loop` is incremented and "game" loads. Escape plays effect 2, sets `pbn` to 1, and ends by loading "submit".

@@ -44,16 +44,18 @@
 				if(col != null){
 					//next loop
 					if(col.gameObject.tag == "Button_NextLoop"){
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1,0.75f);
-						pbn = 0;
+						SelectButton(col.gameObject,1,0);
 					//title
 					}else if(col.gameObject.tag == "Button_End"){
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(2,0.75f);
-						pbn = 1;
+						SelectButton(col.gameObject,2,1);
 					}
 				}
+			}else if(Input.GetKeyDown(KeyCode.Return)){
+				//next loop
+				SelectButton(GameObject.FindWithTag("Button_NextLoop"),1,0);
+			}else if(Input.GetKeyDown(KeyCode.Escape)){
+				//title
+				SelectButton(GameObject.FindWithTag("Button_End"),2,1);
 			}
 		}
 		else
@@ -87,4 +89,12 @@
 			}
 		}
 	}
+
+	//ボタン選択処理
+	void SelectButton(GameObject obj, int se, int n){
+		if(obj == null) return;
+		buttonSR = obj.GetComponent<SpriteRenderer>();
+		soundM.sePlay(se,0.75f);
+		pbn = n;
+	}
 }
